The lap map always shows the whole circuit fitted to the control. On a long track, or in a small panel, corners and the heart-rate colours of a single lap shrink to a few pixels, and there is no way to look closer. Users want to zoom in with the mouse wheel around the pointer, drag the zoomed map with the right button, and get back to the whole track with a right double click. A new session should start unzoomed. Clicking and dragging with the left button must keep picking samples as it does now.

Today EnsureTransform computes a single fit. It orients the base outline, takes its bounds, and chooses one scale so the outline fills the area left after Padding and the optional 24 px note strip. The offsets then centre what is left over. ToScreen applies screen = (oriented - min) * scale + offset. The base geometry and the per-zone lap geometries are both built in screen coordinates from that fit. Nothing in the control can change the scale apart from a resize, a quarter turn or new data, so the track is always shown whole. That is the gap to close: a view that can be enlarged and moved.

The cleanest place for zoom and pan is EnsureTransform. ToScreen, Pick, the lap geometry, the start/finish marker and the cursor dot all go through _scale, _offX and _offY. If I fold the zoom and the pan into those three numbers, every consumer follows without being touched. The other route the code suggests is a RenderTransform, or a dc.PushTransform, around the drawing. I reject it because it would scale the stroke widths as well. The 12 px shadow, the 9 px casing, the 4 px zone pens and the 16 px pick radius are meant in screen pixels, and I want them to stay that size at any zoom. Picking would also need the inverse transform on the mouse position.

The formula I want is screen' = C + (screen - C) * zoom + pan. Here screen is the plain fit position, and C is the centre of the free area, Padding + availableW / 2 and Padding + availableH / 2. Expanded, this keeps the existing shape of ToScreen: the scale becomes fitScale * zoom, and the offset becomes C + (fitOff - C) * zoom + pan. The fit always centres the outline on C, so at pan zero the outline's centre stays on C at any zoom. That makes the pan clamp simple. At zoom z the outline is spanX * fitScale * z wide, so a pan of at most (width - availableW) / 2 each way keeps its edges at or beyond the edges of the free area. At zoom 1 the limit is zero, and the map cannot be dragged away from its fit. EnsureTransform writes the clamped pan back into the field, so dragging past the limit does not build up an invisible excess.

Here is a worked example that continues the one already in the comments. With 400×300 free and spans of 800×400, the fit scale is 0.5 and the fit offsets are 26 and 76, exactly as now. At zoom 1 with no pan, the new lines give the same 26 and 76, so an unzoomed map is pixel-identical to today's. At zoom 2 the centre is (226, 176), so offX = 226 + (26 - 226) * 2 = -174 and offY = 176 + (76 - 176) * 2 = -24. The zoomed outline is 800×400 px, so the pan limits are (800 - 400) / 2 = 200 horizontally and (400 - 300) / 2 = 50 vertically.

The wheel should zoom around the pointer and not around the centre, otherwise the spot the user is aiming at slides away. With mouse m, old zoom z1 and new zoom z2, the fit position under the mouse satisfies m = C + (s - C) * z1 + pan1. Solving for a pan2 that keeps the same s under m gives pan2 = (m - C) - (m - C - pan1) * z2 / z1. The handler calls EnsureTransform first so that C is current, then applies this formula. Each notch multiplies or divides the zoom by a fixed step, and the result is clamped between 1 and a maximum. I snap values within 1e-6 of 1 back to exactly 1. Repeated multiply and divide can leave 1.0000000002, which would otherwise show a "1×" label and allow a pan of a fraction of a pixel.

The wheel is marked handled only when the zoom actually changes. If the map sits in a scrolling panel, a wheel turn at zoom 1 toward zooming out still reaches the parent, and so does any wheel turn while no map is shown.

Panning goes on the right button, because the left button already scrubs the cursor through _picking. Right down starts the pan only when zoomed, records the start point and the pan at that moment, switches the cursor to SizeAll and captures the mouse. Mouse moves set the pan to the origin plus the drag vector and invalidate the transform. The right button with ClickCount 2 resets zoom and pan. Right up ends the pan and is marked handled, which probably stops a drag from also opening a context menu if a host attaches one.

The two gestures share the mouse capture, so they must not undo each other. A left press during a pan does not start picking. A right press during a pick does not start a pan. Left up today releases capture unconditionally, so it now skips the release while a pan holds it. OnLostMouseCapture clears both flags and restores the Hand cursor through one helper. A capture taken away by the system therefore cannot leave a stuck pan or a SizeAll cursor.

Orientation changes need a decision about the pan. The pan is stored in screen pixels. After a mirror or a quarter turn, the same pixel offset points at a different part of the track. So the Mirror and Rotation setters recentre the pan and keep the zoom. A resize keeps both, and the clamp in EnsureTransform adjusts the pan to the new free area.

SetData needs care. It rebuilds the model on every call, even with the same instance. If it always reset the view, a host that refreshes the same session would throw away the user's zoom. So it resets zoom and pan only when the instance differs from the previous one. With the same instance the pan is still clamped against the possibly different new outline.

EnsureLapGeometry needs one more change. It breaks a stroke when two kept points are further apart than max(40, min(width, height) * 0.25) screen pixels. Zoom stretches every screen step by the zoom factor. At zoom 4 a legitimate 30 px step becomes 120 px and would cut the coloured lap into pieces on a 600×400 control, where the limit is 100 px. Multiplying the threshold by the zoom keeps the break decision the same as at zoom 1. The 1.5 px thinning threshold stays in screen pixels on purpose, because zooming in should reveal more detail. The zoom changes the transform, so the existing InvalidateTransform path already resets _lapCacheIndex and rebuilds both geometries. No separate cache invalidation is needed.

When zoomed, a small bold factor such as "2.5×" is drawn at the top right, formatted with the current UI culture. Without it, a zoomed view could be taken for the whole circuit. The lap text stays at the top left and the note stays at the bottom, so the label does not collide with either. ClipToBounds is already set in the constructor, so geometry that extends beyond the control at high zoom is cut at the border.

The comments that describe the fit, the lap break distance, the setters and the capture handling are updated to match. The file header now mentions the wheel, the right drag and the reset.

A test should pin down several things. The offsets at zoom 1 equal today's fit. Zoom 2 gives -174 and -24 in the 400×300 example. The pan clamps to ±200 and ±50 there and to zero at zoom 1. The world point under the mouse maps to the same screen point before and after a wheel step. A left drag still raises PointPicked exactly as before, and a different SessionData instance returns the view to zoom 1.

@@ -2,8 +2,10 @@
  * Draws a lap map as a WPF element. BuildModel turns each session sample into a world point in
  * _world, with NaN where a sample cannot be placed. It tries recorded coordinates first, then a
  * track rebuilt from yaw and speed on the fastest clean lap, and finally a circle driven by
- * relative lap position. EnsureTransform fits the oriented outline to the control and caches its
- * frozen geometry. EnsureLapGeometry caches one geometry per heart-rate zone for the lap that
+ * relative lap position. EnsureTransform fits the oriented outline to the control, applies the
+ * user's zoom and pan on top of that fit, and caches its frozen geometry. The mouse wheel zooms
+ * around the pointer, a right drag pans a zoomed map and a right double click returns to the whole
+ * track. EnsureLapGeometry caches one geometry per heart-rate zone for the lap that
  * holds the cursor. OnRender draws these layers, and a left click or drag picks the nearest
  * sample, moves the cursor and raises PointPicked.
  */
@@ -38,6 +40,13 @@
         /// </summary>
         private const double Padding = 26.0;
 
+        /// <summary>
+        /// Upper bound of the zoom factor; each wheel notch multiplies or divides the zoom by
+        /// ZoomStep, and 1 is the lower bound that shows the whole track.
+        /// </summary>
+        private const double MaxZoom = 12.0;
+        private const double ZoomStep = 1.25;
+
         private static readonly Typeface UiTypeface = new Typeface(
             new FontFamily("Segoe UI"), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
@@ -117,6 +126,28 @@
         /// while dragging.
         /// </summary>
         private bool _picking;
+
+        /// <summary>
+        /// Zoom factor on top of the fit, kept in 1..MaxZoom; EnsureTransform folds it into _scale
+        /// and the offsets.
+        /// </summary>
+        private double _zoom = 1.0;
+        /// <summary>
+        /// Pan in screen pixels from the fitted centre; EnsureTransform clamps it so the track
+        /// cannot be pushed out of the free area.
+        /// </summary>
+        private Vector _pan;
+        /// <summary>
+        /// Centre of the free area after the last fit; the zoom scales around it.
+        /// </summary>
+        private double _centerX, _centerY;
+        /// <summary>
+        /// True from right button down on a zoomed map until release or capture loss; mouse moves
+        /// then pan instead of picking.
+        /// </summary>
+        private bool _panning;
+        private Point _panStart;
+        private Vector _panOrigin;
 
         public TrackMapView()
         {
@@ -134,16 +165,17 @@
         {
             get { return _mirror; }
             // Orient depends on the mirror flag, so the cached fit and both geometries must be
-            // rebuilt.
-            set { if (_mirror != value) { _mirror = value; InvalidateTransform(); } }
+            // rebuilt. A pan in screen pixels would point at another part of the track after the
+            // flip, so it is recentred; the zoom stays.
+            set { if (_mirror != value) { _mirror = value; _pan = new Vector(); InvalidateTransform(); } }
         }
 
         public int Rotation
         {
             get { return _rotation; }
             // Wraps any integer into 0..3, including negatives: -1 gives ((-1 % 4) + 4) % 4 = 3,
-            // and 5 gives 1.
-            set { int r = ((value % 4) + 4) % 4; if (_rotation != r) { _rotation = r; InvalidateTransform(); } }
+            // and 5 gives 1. As with Mirror, the pan is recentred and the zoom kept.
+            set { int r = ((value % 4) + 4) % 4; if (_rotation != r) { _rotation = r; _pan = new Vector(); InvalidateTransform(); } }
         }
 
         public int CursorIndex
@@ -156,11 +188,19 @@
 
         public void SetData(SessionData data)
         {
+            // Only a different session resets the view; refreshing the same instance keeps the
+            // zoom and pan the user chose.
+            bool newSession = !ReferenceEquals(_data, data);
             _data = data;
             // The model is rebuilt for every call, even with the same instance.
             BuildModel();
             // A cursor that still fits the new sample count is kept; otherwise it is cleared.
             if (_data == null || _cursor >= _data.Count) _cursor = -1;
+            if (newSession)
+            {
+                _zoom = 1.0;
+                _pan = new Vector();
+            }
             InvalidateTransform();
         }
 
@@ -581,13 +621,28 @@
             double availableH = Math.Max(10.0, size.Height - Padding * 2 - (string.IsNullOrEmpty(_note) ? 0 : 24));
             // One scale for both axes keeps the shape undistorted; e.g. 400×300 free and spans
             // 800×400 give min(0.5, 0.75) = 0.5.
-            _scale = Math.Min(availableW / spanX, availableH / spanY);
+            double fitScale = Math.Min(availableW / spanX, availableH / spanY);
             _minX = minX;
             _minY = minY;
             // Centres the leftover room; continuing the example, offX = 26 + 0 = 26 and offY = 26
             // + (300 - 200) / 2 = 76.
-            _offX = Padding + (availableW - spanX * _scale) / 2.0;
-            _offY = Padding + (availableH - spanY * _scale) / 2.0;
+            double fitOffX = Padding + (availableW - spanX * fitScale) / 2.0;
+            double fitOffY = Padding + (availableH - spanY * fitScale) / 2.0;
+
+            // The zoom scales around the centre of the free area. The pan may move the track only
+            // until its edge meets the edge of the free area, so at zoom 1 it is always zero;
+            // continuing the example at zoom 2 the limits are (800 - 400) / 2 = 200 and
+            // (400 - 300) / 2 = 50.
+            _centerX = Padding + availableW / 2.0;
+            _centerY = Padding + availableH / 2.0;
+            double maxPanX = Math.Max(0.0, (spanX * fitScale * _zoom - availableW) / 2.0);
+            double maxPanY = Math.Max(0.0, (spanY * fitScale * _zoom - availableH) / 2.0);
+            _pan = new Vector(Math.Max(-maxPanX, Math.Min(maxPanX, _pan.X)), Math.Max(-maxPanY, Math.Min(maxPanY, _pan.Y)));
+            // screen = centre + (fit screen - centre) * zoom + pan; at zoom 2 without pan this
+            // gives offX = 226 + (26 - 226) * 2 = -174 and offY = 176 + (76 - 176) * 2 = -24.
+            _scale = fitScale * _zoom;
+            _offX = _centerX + (fitOffX - _centerX) * _zoom + _pan.X;
+            _offY = _centerY + (fitOffY - _centerY) * _zoom + _pan.Y;
 
             var geometry = new StreamGeometry();
             using (StreamGeometryContext ctx = geometry.Open())
@@ -645,8 +700,9 @@
             for (int c = 0; c < colors; c++) builders[c] = new List<List<Point>>();
 
             // A screen jump longer than this breaks the stroke; e.g. a 600×400 control gives
-            // max(40, 100) = 100 px.
-            double breakAt = Math.Max(40.0, Math.Min(ActualWidth, ActualHeight) * 0.25);
+            // max(40, 100) = 100 px. Zooming stretches every step by the zoom factor, so the limit
+            // grows with it: 200 px at zoom 2.
+            double breakAt = Math.Max(40.0, Math.Min(ActualWidth, ActualHeight) * 0.25) * _zoom;
             List<Point> current = null;
             int currentZone = -1;
             var previous = new Point(double.NaN, double.NaN);
@@ -792,6 +848,13 @@
                 FormattedText ft = Text(s.LapText + "  ·  " + s.HrText + " " + Loc.T("bpm"), 12, Frozen(new SolidColorBrush(fg)), true, dpi);
                 dc.DrawText(ft, new Point(10, 8));
             }
+            if (_zoom > 1.0)
+            {
+                // The zoom factor at the top right, so a zoomed view is not taken for the whole
+                // track.
+                FormattedText ft = Text(_zoom.ToString("0.#", CultureInfo.CurrentUICulture) + "×", 10.5, neutral, true, dpi);
+                dc.DrawText(ft, new Point(ActualWidth - ft.Width - 10, 8));
+            }
         }
 
         private static void DrawCheckered(DrawingContext dc, Point center)
@@ -875,6 +938,8 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // While the right button pans, the left one does not start a pick.
+            if (_panning) return;
             _picking = true;
             // Capture keeps mouse moves coming while dragging outside the control.
             CaptureMouse();
@@ -885,6 +950,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (_panning && e.RightButton == MouseButtonState.Pressed)
+            {
+                // The pan follows the mouse from where the drag began; EnsureTransform clamps it.
+                _pan = _panOrigin + (e.GetPosition(this) - _panStart);
+                InvalidateTransform();
+                return;
+            }
             // Each move with the button still down re-picks, so dragging scrubs the cursor along
             // the track.
             if (_picking && e.LeftButton == MouseButtonState.Pressed) Pick(e.GetPosition(this));
@@ -894,15 +966,83 @@
         {
             base.OnMouseLeftButtonUp(e);
             _picking = false;
-            // Releasing capture also triggers OnLostMouseCapture, which clears _picking again.
+            // Releasing capture also triggers OnLostMouseCapture, which clears _picking again; a
+            // pan in progress keeps its capture.
+            if (!_panning) ReleaseMouseCapture();
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Without a map there is nothing to zoom, and the wheel is left to the parent.
+            if (_mode == MapMode.None || _baseFigures.Count == 0 || ActualWidth < 40 || ActualHeight < 40) return;
+            // The centre and the current pan must match the present size before they are used.
+            EnsureTransform();
+            double zoom = e.Delta > 0 ? _zoom * ZoomStep : _zoom / ZoomStep;
+            zoom = Math.Max(1.0, Math.Min(MaxZoom, zoom));
+            // Rounding after many steps must not leave a zoom a hair above 1.
+            if (zoom < 1.0 + 1e-6) zoom = 1.0;
+            // At a limit the wheel stays unhandled, so a scrolling parent still gets it.
+            if (Math.Abs(zoom - _zoom) < 1e-9) return;
+            e.Handled = true;
+            // The point under the mouse stays put: its offset from the centre, without the pan,
+            // grows by the zoom ratio and the pan absorbs the difference.
+            Point mouse = e.GetPosition(this);
+            double ratio = zoom / _zoom;
+            double mx = mouse.X - _centerX, my = mouse.Y - _centerY;
+            _pan = new Vector(mx - (mx - _pan.X) * ratio, my - (my - _pan.Y) * ratio);
+            _zoom = zoom;
+            InvalidateTransform();
+        }
+
+        protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonDown(e);
+            // No view to move without a map, and a pick in progress keeps the mouse.
+            if (_mode == MapMode.None || _picking) return;
+            e.Handled = true;
+            if (e.ClickCount == 2)
+            {
+                // A right double click goes back to the whole track.
+                EndPan();
+                _zoom = 1.0;
+                _pan = new Vector();
+                InvalidateTransform();
+                return;
+            }
+            // At zoom 1 the pan is clamped to zero anyway, so there is nothing to drag.
+            if (_zoom <= 1.0) return;
+            _panning = true;
+            _panStart = e.GetPosition(this);
+            _panOrigin = _pan;
+            Cursor = Cursors.SizeAll;
+            CaptureMouse();
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            if (!_panning) return;
+            // Handled so that the end of a drag is not taken for a plain right click.
+            e.Handled = true;
+            EndPan();
             ReleaseMouseCapture();
         }
 
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            // Also covers capture taken away by the system, so a later move cannot keep picking.
+            // Also covers capture taken away by the system, so a later move cannot keep picking
+            // or panning.
             _picking = false;
+            EndPan();
+        }
+
+        private void EndPan()
+        {
+            // The hand set in the constructor comes back after the SizeAll shown while panning.
+            _panning = false;
+            Cursor = Cursors.Hand;
         }
 
         /// <summary>Colore del testo ereditato (o bianco se ignoto).</summary>
